A succession crisis in a rival colony always ends the same way. After three in-game days a new leader appears, growth returns to normal, and the 25% military drop from the start of the crisis stays forever. No crisis ever costs lives and none ever breaks the colony apart. The letter says the same thing every time.

I want the end of a crisis to have a real outcome:
- an orderly handover that restores the lost readiness,
- a violent seizure that costs colonists and resources, or
- a fracture into a faction split when the colony is large enough and has not split before.

The letter should say which one happened.

Today the crisis branch in TryResolveOngoingEvents does four things once more than 180000 ticks have passed since successionCrisisStartTick. It clears inSuccessionCrisis, raises growthMultiplier to at least 1.0, calls RivalLeaderGenerator.GenerateLeader and sends a fixed "Succession Resolved" letter. FireSuccessionCrisis had multiplied militaryStrength by 0.75 and growthMultiplier by 0.8 when the crisis began. Resolution only undoes the growth half. The crisis letter tells the player that military readiness "has dropped significantly", which reads like a temporary state. In fact the loss is permanent, and the end of the crisis has nothing to do with how it played out.

I want the resolution to draw one of three outcomes by weight, using the same running-sum pattern TryFireEvent already uses for picking events. A peaceful handover undoes the military cut. A bloody struggle takes colonists, strength and wealth. A fracture turns the crisis into a faction split. This keeps the mechanics in the one class that already owns these upheavals. It also reuses FireFactionSplit rather than writing a second way to lose part of a colony.

To undo the cut I need the factor that was applied. Right now 0.75 is a literal inside FireSuccessionCrisis. I will lift it into a constant, CrisisMilitaryFactor. The crisis start multiplies by it and the peaceful outcome divides by it, so the two cannot drift apart.

I considered storing the pre-crisis strength instead. That would need a new field on the colony data, and that data is probably saved with the world, so I would rather not change its stored format. Dividing by the factor restores the exact starting value when nothing else touched militaryStrength during the crisis. If something did, it restores the same proportion, which is still a fair reading of "recovered readiness". The 180000 duration also becomes a named constant, CrisisDuration, with its three-day meaning kept in the doc comment. It sits next to three outcome weights: 0.5 peaceful, 0.3 bloody, 0.2 fracture.

The fracture outcome should obey the same gate as an ordinary split: population of at least 8 and splitOccurred not yet set. Otherwise a colony of 4 could "split" into 2. A second split would also break the promise the FireFactionSplit comment makes, that splitOccurred keeps the split weight at zero. When the gate fails, the fracture weight is zero and the total is 0.8. Rolls below 0.5 give a peaceful handover and rolls from 0.5 up give a struggle. Splitting during a crisis is not possible through TryFireEvent, because the crisis restarts its 300000-tick cooldown and resolves once more than 180000 ticks have passed. After a split before the crisis, splitOccurred is already true and the fracture simply cannot be drawn, which is correct.

FireFactionSplit currently picks a random grievance such as "ideology" for its letter. For a split born from a succession crisis that text would contradict the moment, so I will give it an optional grievanceOverride parameter that defaults to null. Normal splits keep the random pick through a null-coalescing fallback. The fracture passes "the succession", and the split letter reads "a bitter dispute over the succession".

The method is private and its only other caller is TryFireEvent with one argument, so the default keeps that call as it is. Everything else in FireFactionSplit applies unchanged to the fracture. The population drops to 65%. Strength and wealth shrink. The first active outpost is destroyed, and there is a 30% chance of scheduling pendingSplitContactTick. A crisis-born split can therefore produce the splinter contact letter too, which fits.

The resolution logic gets its own private method, ResolveSuccessionCrisis, placed just before FireFactionSplit. The branch in TryResolveOngoingEvents shrinks to the time check and one call. The check keeps its strict greater-than, so the timing is the same as today.

The order inside the new method matters:
- inSuccessionCrisis is cleared and growthMultiplier is clamped first, so every outcome keeps today's growth behaviour.
- The outcome is applied next. In the fracture case the split letter goes out before the resolution letter, which reads naturally: the break, then who is left in charge.
- GenerateLeader runs after the outcome, as before. Its comment about leaderAlive keeping the crisis weight at zero moves with it.
- The "Succession Resolved" letter keeps its title, letter def, target and original first two sentences. One outcome sentence is appended.

That appended sentence is the change a player sees in the resolution letter. The other visible changes are the stat effects and, for fractures, the extra split letter and possible outpost loss.

Here is a concrete case. A colony has 10 colonists, military 400 and wealth 1000 when the crisis starts, so strength falls to 300. Under the present lines, resolution leaves 10 colonists, strength 300 and wealth 1000 for good. Under the new lines, with all three outcomes eligible:
- A roll below 0.5 is peaceful, and strength goes back to 400.
- A roll from 0.5 up to 0.8 is bloody. Population becomes 8, because 10 × 0.85 is 8.5 and truncation gives 8. Strength becomes 270 and wealth 900.
- A roll from 0.8 up is a fracture. FireFactionSplit leaves 6 colonists, strength 180 and wealth 750, and may destroy an outpost.

A second case is a colony of 6 with a dead leader and no prior split. The fracture is ineligible, and only the peaceful and bloody outcomes are possible. A bloody result there gives 5 colonists.

The bloody outcome keeps population at least 1 with the same Math.Max pattern the split and defector code use. A single-colonist colony stays at 1: 1 × 0.85 truncates to 0 and is raised back. Strength and wealth are multiplied, not subtracted, so they cannot go negative.

I am deliberately leaving pendingDefectorId and the defector path alone. They are unrelated to succession. TryFireEvent's weights, cooldown and stamping of lastInternalEventTick also stay exactly as they are, because the new behaviour only runs at resolution. It never runs when an event fires.

The file's opening comment says TryResolveOngoingEvents "ends a running crisis with a new leader". That stays true but is now incomplete, so I will extend it to name the three outcomes. The comment above the military cut in FireSuccessionCrisis currently implies the 400-to-300 drop lasts only "until the crisis resolves". After the change that holds only for a peaceful ending, so I will reword it. The inline comments in the new method give the truncation and weight examples in the same style as the rest of the file.

A test should pin down several things:
- With rolls forced into each band, the peaceful outcome restores militaryStrength to its pre-crisis value when nothing else changed it.
- The bloody outcome applies 0.85 to population with a floor of 1, and 0.9 to strength and wealth.
- With population below 8 or splitOccurred already true, no roll can produce a fracture. This is the easiest case to get wrong, because the total weight drops to 0.8.
- A fracture sets splitOccurred and sends the split letter naming "the succession" as the grievance.
- Every outcome leaves inSuccessionCrisis false and growthMultiplier at least 1.0, and calls GenerateLeader exactly once.
- An ordinary split fired from TryFireEvent still picks one of the four original grievances.

@@ -2,9 +2,10 @@
  * Drives rare internal upheavals in a rival colony and the follow-ups they schedule. TryFireEvent
  * waits out a cooldown, rolls a small chance, then picks a succession crisis, faction split or
  * charismatic defector by weights drawn from the colony's data; each event changes that data and
- * sends a letter. TryResolveOngoingEvents later ends a running crisis with a new leader and
- * delivers the splinter-group letter a split may have scheduled, both reading fields of rival.Data
- * that the event methods set.
+ * sends a letter. TryResolveOngoingEvents later ends a running crisis with a new leader, through
+ * one of several outcomes (a peaceful handover, a bloody struggle or a fracture into a faction
+ * split), and delivers the splinter-group letter a split may have scheduled, both reading fields
+ * of rival.Data that the event methods set.
  */
 using System.Linq;
 using System;
@@ -26,6 +27,23 @@
         private const int EventCooldown = 300000;
         private const float EventChance = 0.0015f;
 
+        /// <summary>
+        /// Ticks a succession crisis must run before it can resolve; three in-game days.
+        /// </summary>
+        private const int CrisisDuration = 180000;
+
+        /// <summary>
+        /// Share of military strength kept when a crisis starts; a peaceful handover divides by it
+        /// again to win the lost readiness back.
+        /// </summary>
+        private const float CrisisMilitaryFactor = 0.75f;
+
+        // Relative weights of the ways a crisis can end; the fracture only counts when the colony
+        // could also split through TryFireEvent.
+        private const float PeacefulOutcomeWeight = 0.5f;
+        private const float BloodyOutcomeWeight = 0.3f;
+        private const float FractureOutcomeWeight = 0.2f;
+
         public static void TryFireEvent(RivalColony rival)
         {
             var data = rival.Data;
@@ -68,21 +86,11 @@
             var data = rival.Data;
             int now = Find.TickManager.TicksGame;
 
-            // A crisis must run more than 180000 ticks, three in-game days, before it resolves.
-            if (data.inSuccessionCrisis && now - data.successionCrisisStartTick > 180000)
-            {
-                data.inSuccessionCrisis = false;
-                data.growthMultiplier = Math.Max(data.growthMultiplier, 1.0f);
-                // GenerateLeader sets leaderAlive, so the crisis weight stays zero until the
-                // leader is marked dead again.
-                RivalLeaderGenerator.GenerateLeader(data);
-
-                Find.LetterStack.ReceiveLetter(
-                    "Succession Resolved",
-                    $"The succession crisis in \"{rival.ColonyName}\" has ended. {data.leaderName} has emerged as the new leader and consolidated power.",
-                    LetterDefOf.NeutralEvent,
-                    new GlobalTargetInfo(rival.Tile)
-                );
+            // A crisis must run more than CrisisDuration ticks, three in-game days, before it
+            // resolves.
+            if (data.inSuccessionCrisis && now - data.successionCrisisStartTick > CrisisDuration)
+            {
+                ResolveSuccessionCrisis(rival);
             }
 
             // Zero means no contact is pending; it is reset before sending so the letter goes out
@@ -99,9 +107,10 @@
             var data = rival.Data;
             data.inSuccessionCrisis = true;
             data.successionCrisisStartTick = Find.TickManager.TicksGame;
-            // Example: military 400 becomes 300 and a growth multiplier of 1.0 becomes 0.8 until
-            // the crisis resolves.
-            data.militaryStrength *= 0.75f;
+            // Example: military 400 becomes 300 and a growth multiplier of 1.0 becomes 0.8. The
+            // growth multiplier returns to at least 1.0 on any resolution; the military loss is
+            // only won back by a peaceful handover.
+            data.militaryStrength *= CrisisMilitaryFactor;
             data.growthMultiplier *= 0.8f;
 
             string deathNote = !string.IsNullOrEmpty(data.leaderName)
@@ -116,7 +125,54 @@
             );
         }
 
-        private static void FireFactionSplit(RivalColony rival)
+        private static void ResolveSuccessionCrisis(RivalColony rival)
+        {
+            var data = rival.Data;
+            data.inSuccessionCrisis = false;
+            data.growthMultiplier = Math.Max(data.growthMultiplier, 1.0f);
+
+            // A fracture needs the same room as an ordinary split: at least 8 colonists and no
+            // earlier split. Otherwise only the handover and the struggle compete, 0.5 + 0.3 = 0.8,
+            // with the struggle taking rolls from 0.5 up.
+            float fractureWeight = (data.population >= 8 && !data.splitOccurred) ? FractureOutcomeWeight : 0f;
+            float roll = Rand.Value * (PeacefulOutcomeWeight + BloodyOutcomeWeight + fractureWeight);
+
+            string outcome;
+            if (roll < PeacefulOutcomeWeight)
+            {
+                // Undoes the cut made when the crisis began: 300 becomes 400 again.
+                data.militaryStrength /= CrisisMilitaryFactor;
+                outcome = "The transition was orderly, and the colony's military readiness has recovered.";
+            }
+            else if (roll < PeacefulOutcomeWeight + BloodyOutcomeWeight)
+            {
+                // Keeps 85% of colonists, truncated: 10 becomes 8, never below 1.
+                data.population = Math.Max(1, (int)(data.population * 0.85f));
+                data.militaryStrength *= 0.9f;
+                data.wealth *= 0.9f;
+                outcome = "Power was seized by force, and the fighting has cost the colony lives and resources.";
+            }
+            else
+            {
+                // The losing side leaves; FireFactionSplit applies the usual losses, sets
+                // splitOccurred and sends its own letter before the new leader is announced.
+                FireFactionSplit(rival, "the succession");
+                outcome = "Those who backed the losing claimant have left with the splinter group.";
+            }
+
+            // GenerateLeader sets leaderAlive, so the crisis weight stays zero until the leader is
+            // marked dead again.
+            RivalLeaderGenerator.GenerateLeader(data);
+
+            Find.LetterStack.ReceiveLetter(
+                "Succession Resolved",
+                $"The succession crisis in \"{rival.ColonyName}\" has ended. {data.leaderName} has emerged as the new leader and consolidated power. {outcome}",
+                LetterDefOf.NeutralEvent,
+                new GlobalTargetInfo(rival.Tile)
+            );
+        }
+
+        private static void FireFactionSplit(RivalColony rival, string grievanceOverride = null)
         {
             var data = rival.Data;
             // While splitOccurred is set the split weight in TryFireEvent stays zero, so no
@@ -140,7 +196,8 @@
                 }
             }
 
-            string grievance = GenCollection.RandomElement(new[] {
+            // A split born from a succession crisis names it; otherwise a grievance is drawn.
+            string grievance = grievanceOverride ?? GenCollection.RandomElement(new[] {
                 "resource distribution",
                 "leadership direction",
                 "ideology",
